The LTE power-versus-time view data spells out every pairing of view key and measurement parameter by hand, although most follow a few fixed naming rules. The rise and fall entries for both axes are near copies of each other, many names are typed twice on one line, and two prefixes differ only in case. A slip in any of these strings still compiles, and the pairings that really break the rules are lost among the regular ones. State each rule once and leave the exceptions standing out. Every key, parameter name and their order must stay as they are.

The code I am about to change is almost entirely string pairs. Each one goes into a `KeyMap` on a `ValuesInfo`, with the view key first and the measurement parameter name second. The compiler checks none of it. If one string is wrong, the build still passes and the mistake probably surfaces only when a control on the screen fails to bind to its parameter.

When I sort the pairs by shape, three rules cover most of them. The first is the edge axis rule: a view key such as `YReferenceLevelRise` goes to `PVT_YRefLevel_Rise`, and the same four pairs recur for `Fall` and again for the X axis. That makes sixteen lines which differ only in an axis letter and an edge word. The second rule is identity, where key and parameter are the same text, as with the four display toggles. The third is a plain prefix, as with `MaxHoldState` and `PVT_MaxHoldState`.

The need comes from how these rules are expressed today, which is only by repetition. Someone reading the rise and fall blocks has to compare every line to be sure that `YRefPositionFall` really points at `PVT_YRefPosition_Fall` and not at the rise parameter. That is the classic copy slip, and nothing in the code guards against it. In the identity pairs the name is typed twice, so either copy can drift from the other.

The prefixes make it worse. The trace and edge axis parameters begin with `PVT_`, while most of the meas setup parameters begin with `PvT_`. The bandwidth entries even hold one of each, `PVT_InfoBw` and `PvT_IbwAutoMan`. I cannot normalise these, because the names have to match parameters defined by the measurement. What I can do is name the two prefixes once, side by side, with a comment saying that they differ only in case, so that nobody takes the difference for a typo and tidies it away.

So I want one small private helper for each rule. `AddEdgeAxisKeys` takes an axis letter and an edge and adds four entries. `AddSameNameKeys` takes names and adds each one mapped to itself. `AddPrefixedKeys` takes a prefix and names and maps each name to the prefixed form. All three end in the same `KeyMap.Add` call that the present lines make, so whatever the map does with a repeated key today, it still does.

The edge helper is the one to check most carefully, because view side and parameter side abbreviate differently: `ReferenceLevel` against `RefLevel`, `ScalePerDivision` against `ScalePerDiv`, `AutoScaling` against `AutoScale`, with `RefPosition` the same on both. Taking X and `Fall` as an example, the present code adds `XAutoScalingFall` with `PVT_XAutoScale_Fall`. The new code joins `X`, `AutoScaling` and `Fall` for the key, and `PVT_`, `X`, `AutoScale_` and `Fall` for the parameter, which gives the same two strings. Y and `Rise` give `YScalePerDivisionRise` and `PVT_YScalePerDiv_Rise`, again as now.

I considered stretching that helper over the whole-envelope entries as well, since all but one of their parameters look similar with an `RfEnv` suffix. Their view keys do not cooperate. On the Y axis the key is `YRefPosition`, but on the X axis it is `XScaleRefPos`, and `XScaleAuto` stands where the Y axis has `YAutoScaling`. A helper with enough arguments to absorb that would be harder to read than the lines themselves. The envelope entries stay written out, and that tells the reader they are irregular.

The same reasoning applies in meas setup. `TransientPeriod` maps to `PvT_BTSTransientPeriod`, `BtsOffPower` and `UeOffPower` change case on the parameter side, and `OffPowerMeasRule` maps to `PvT_Fast70usRMSPowerState`, which shares only the word `Power` with its key. Those four remain explicit under a short comment saying why. `Average Type` also stays as it is, with its `Average Type PvT` parameter and the `Lte` entry in `MiscItems`. What surrounds them shrinks to rule-based calls: `RampTimeLength` with the setup prefix still gives `PvT_RampTimeLength`, and `DownEndLevel` still gives `PvT_DownEndLevel`.

Another route would be one static table of pairs per group, looped over in each method. That would remove the repeated `KeyMap.Add` text, but every string would still be typed by hand, twice for the identity pairs, so the actual weakness would survive in a new layout. Moving the helpers into the base class or a shared utility might suit the WLAN variant too, but I would have to check whether its names follow the same rules. Keeping them private here commits nobody else to them.

There is a real cost, which is searching. Today a search for `PVT_YRefLevel_Fall` lands on the exact line; afterwards that string is composed and the search finds nothing here. I soften this by listing the four pairs in full for one axis and edge in the comment on `AddEdgeAxisKeys`, so the pattern is still discoverable. For the prefixed names, the unprefixed part remains searchable. I think that is a fair exchange for sixteen lines nobody wants to proofread.

The helpers bring one hazard of their own. `AddSameNameKeys(info, "PVT_InfoBw", "PvT_IbwAutoMan")` looks a little like a key and a parameter, when it is two separate entries. The method name has to carry that, and its comment states that every name is a full entry. `AddPrefixedKeys` takes the prefix as an ordinary string ahead of the names, so leaving it out would make the first name act as the prefix. Passing the named constants at every call makes such an omission easy to spot.

Order deserves care, since I do not want to assume that nothing enumerates the map. Both edge blocks add the rise entries before the fall ones, and within each the reference level, scale, position and auto scaling in turn; the helper keeps that sequence. In meas setup, the ramp names come before the four explicit entries and the level names after them, so I make two prefixed calls there instead of one combined call. The trace states likewise keep the hold entries ahead of the two identity ones.

The conditional part must not move either. The two noise correction keys are added only inside the check on `HardwareAvailabilityUtils.NoiseCorrectionAvailable(Data)`, and they stay inside it, now as a single identity call. The frequency entry becomes a call with one name, and its label function is still registered under `CarrierRefFreq` just below. Callers, which construct the LTE view data with a measurement, an info and a service context and then call `GetInitialized()`, have nothing to adjust.

A test for this should pin the strings, not the helpers. For each filled `ValuesInfo` it should compare the complete list of pairs against literals written out in the test, including the case of `PVT_` and `PvT_`, and it should cover meas setup with noise correction both available and unavailable. The eight edge entries per axis matter most, because they are now composed from parts. Writing the expected values out in full there also gives back a place where a search for a whole parameter name succeeds.

@@ -6,6 +6,9 @@
  * amplitude, sweep or meas bar view data from it. Compared with the WLAN variant, it adds trigger,
  * burst and limit-mask display lines, the 70usRMS and burst trace states, a carrier-based
  * frequency, and component-carrier and radio settings in meas setup.
+ *
+ * Entries that follow a naming rule are added through the private helpers at the end of the class.
+ * An entry written out with KeyMap.Add is one whose view key and parameter name follow no rule.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -19,6 +22,15 @@
 {
     internal class LtePvtViewData : PvtViewData
     {
+        // The parameter names use two prefixes that differ only in case, and both are intended. The
+        // trace and edge axis entries use PVT_, the meas setup entries use PvT_.
+        private const string TracePrefix = "PVT_";
+        private const string SetupPrefix = "PvT_";
+
+        // Suffixes shared by the view keys and the parameter names of the two edge views.
+        private const string RiseEdge = "Rise";
+        private const string FallEdge = "Fall";
+
         public LtePvtViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -38,15 +50,8 @@
             info.KeyMap.Add("YRefPosition", "PVT_YRefPosition_RfEnv");
             info.KeyMap.Add("YAutoScaling", "PVT_YAutoScale_RfEnv");
 
-            info.KeyMap.Add("YReferenceLevelRise", "PVT_YRefLevel_Rise");
-            info.KeyMap.Add("YScalePerDivisionRise", "PVT_YScalePerDiv_Rise");
-            info.KeyMap.Add("YRefPositionRise", "PVT_YRefPosition_Rise");
-            info.KeyMap.Add("YAutoScalingRise", "PVT_YAutoScale_Rise");
-
-            info.KeyMap.Add("YReferenceLevelFall", "PVT_YRefLevel_Fall");
-            info.KeyMap.Add("YScalePerDivisionFall", "PVT_YScalePerDiv_Fall");
-            info.KeyMap.Add("YRefPositionFall", "PVT_YRefPosition_Fall");
-            info.KeyMap.Add("YAutoScalingFall", "PVT_YAutoScale_Fall");
+            AddEdgeAxisKeys(info, "Y", RiseEdge);
+            AddEdgeAxisKeys(info, "Y", FallEdge);
         }
 
         /// <summary>
@@ -61,15 +66,8 @@
             info.KeyMap.Add("XScaleRefPos", "PVT_XRefPosition_RfEnv");
             info.KeyMap.Add("XScaleAuto", "PVT_XAutoScale_RfEnv");
 
-            info.KeyMap.Add("XReferenceLevelRise", "PVT_XRefLevel_Rise");
-            info.KeyMap.Add("XScalePerDivisionRise", "PVT_XScalePerDiv_Rise");
-            info.KeyMap.Add("XRefPositionRise", "PVT_XRefPosition_Rise");
-            info.KeyMap.Add("XAutoScalingRise", "PVT_XAutoScale_Rise");
-
-            info.KeyMap.Add("XReferenceLevelFall", "PVT_XRefLevel_Fall");
-            info.KeyMap.Add("XScalePerDivisionFall", "PVT_XScalePerDiv_Fall");
-            info.KeyMap.Add("XRefPositionFall", "PVT_XRefPosition_Fall");
-            info.KeyMap.Add("XAutoScalingFall", "PVT_XAutoScale_Fall");
+            AddEdgeAxisKeys(info, "X", RiseEdge);
+            AddEdgeAxisKeys(info, "X", FallEdge);
         }
 
         /// <summary>
@@ -80,10 +78,8 @@
             // The two PVT_ trace states use the parameter name as the view key, while the hold
             // states drop the PVT_ prefix on the view side.
             ValuesInfo traceViewDataInfo = new ValuesInfo();
-            traceViewDataInfo.KeyMap.Add("MaxHoldState", "PVT_MaxHoldState");
-            traceViewDataInfo.KeyMap.Add("MinHoldState", "PVT_MinHoldState");           
-            traceViewDataInfo.KeyMap.Add("PVT_70usRMSTraceState", "PVT_70usRMSTraceState");
-            traceViewDataInfo.KeyMap.Add("PVT_BurstTraceState", "PVT_BurstTraceState");           
+            AddPrefixedKeys(traceViewDataInfo, TracePrefix, "MaxHoldState", "MinHoldState");
+            AddSameNameKeys(traceViewDataInfo, "PVT_70usRMSTraceState", "PVT_BurstTraceState");
 
             Trace = new PvtTraceDetectorViewData(Measurement, traceViewDataInfo, ServiceContext);
         }
@@ -93,17 +89,18 @@
             // All four display toggles keep their parameter names as view keys; the WLAN variant
             // has only the ramp line.
             ValuesInfo displayViewDataInfo = new ValuesInfo();
-            displayViewDataInfo.KeyMap.Add("PVT_TriggerLineState", "PVT_TriggerLineState");
-            displayViewDataInfo.KeyMap.Add("PVT_BurstLineState", "PVT_BurstLineState");
-            displayViewDataInfo.KeyMap.Add("PVT_LimitMaskState", "PVT_LimitMaskState");
-            displayViewDataInfo.KeyMap.Add("PVT_RampLineState", "PVT_RampLineState");
+            AddSameNameKeys(displayViewDataInfo,
+                "PVT_TriggerLineState",
+                "PVT_BurstLineState",
+                "PVT_LimitMaskState",
+                "PVT_RampLineState");
             Display = new PvtDisplayViewData(Measurement, displayViewDataInfo, ServiceContext);
         }
 
         protected override void AddFrequencyViewData()
         {
             ValuesInfo fViewDataInfo = new ValuesInfo();
-            fViewDataInfo.KeyMap.Add("CarrierRefFreq", "CarrierRefFreq");
+            AddSameNameKeys(fViewDataInfo, "CarrierRefFreq");
             // The CarrierRefFreq label is stored as a resource catalog delegate, not called here,
             // so the text is produced whenever the label is asked for.
             fViewDataInfo.LabelFuncs.Add("CarrierRefFreq", new Func<string>(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.CarrierRefFreq));
@@ -117,8 +114,7 @@
             // Holds only the information bandwidth and its auto/manual switch; unlike WLAN, it
             // offers no RBW filter type choice.
             ValuesInfo bandwidthViewDataInfo = new ValuesInfo();
-            bandwidthViewDataInfo.KeyMap.Add("PVT_InfoBw", "PVT_InfoBw");
-            bandwidthViewDataInfo.KeyMap.Add("PvT_IbwAutoMan", "PvT_IbwAutoMan");
+            AddSameNameKeys(bandwidthViewDataInfo, "PVT_InfoBw", "PvT_IbwAutoMan");
 
             BandWidth = new BandwidthViewData(Measurement, bandwidthViewDataInfo, ServiceContext);
         }
@@ -138,34 +134,38 @@
             // One ValuesInfo serves the base meas setup view data and every view data merged into
             // it below, so all of them see the same key map, misc items and exclusions.
             ValuesInfo measurementViewDataInfo = new ValuesInfo();
-            measurementViewDataInfo.KeyMap.Add("IFGain", "IFGain");
-            measurementViewDataInfo.KeyMap.Add("IFGainAuto", "IFGainAuto");
-            measurementViewDataInfo.KeyMap.Add("Measurement Preset Immediate Action", "Measurement Preset Immediate Action");
+            AddSameNameKeys(measurementViewDataInfo,
+                "IFGain",
+                "IFGainAuto",
+                "Measurement Preset Immediate Action");
             measurementViewDataInfo.KeyMap.Add("Average Type", "Average Type PvT");
             // The MiscItems entry under the same Average Type key carries the string Lte; the WLAN
             // variant sets Wlan for the same key.
             measurementViewDataInfo.MiscItems.Add("Average Type", "Lte");
-            measurementViewDataInfo.KeyMap.Add("Current Component Carrier", "Current Component Carrier");
-            measurementViewDataInfo.KeyMap.Add("RampTimeLength", "PvT_RampTimeLength");
-            measurementViewDataInfo.KeyMap.Add("AutoTimingAdjust", "PvT_AutoTimingAdjust");
-            measurementViewDataInfo.KeyMap.Add("MaxRampUpTime", "PvT_MaxRampUpTime");
-            measurementViewDataInfo.KeyMap.Add("MaxRampDownTime", "PvT_MaxRampDownTime");
+            AddSameNameKeys(measurementViewDataInfo, "Current Component Carrier");
+
+            AddPrefixedKeys(measurementViewDataInfo, SetupPrefix,
+                "RampTimeLength",
+                "AutoTimingAdjust",
+                "MaxRampUpTime",
+                "MaxRampDownTime");
+            // The parameter names of these four are not just the view key behind the prefix.
             measurementViewDataInfo.KeyMap.Add("TransientPeriod", "PvT_BTSTransientPeriod");
             measurementViewDataInfo.KeyMap.Add("BtsOffPower", "PvT_BTSOffPower");
             measurementViewDataInfo.KeyMap.Add("UeOffPower", "PvT_UEOffPower");
             measurementViewDataInfo.KeyMap.Add("OffPowerMeasRule", "PvT_Fast70usRMSPowerState");
-            measurementViewDataInfo.KeyMap.Add("UpStartLevel", "PvT_UpStartLevel");
-            measurementViewDataInfo.KeyMap.Add("DownStartLevel", "PvT_DownStartLevel");
-            measurementViewDataInfo.KeyMap.Add("UpEndLevel", "PvT_UpEndLevel");
-            measurementViewDataInfo.KeyMap.Add("DownEndLevel", "PvT_DownEndLevel");
+            AddPrefixedKeys(measurementViewDataInfo, SetupPrefix,
+                "UpStartLevel",
+                "DownStartLevel",
+                "UpEndLevel",
+                "DownEndLevel");
 
             // The noise correction keys are added only when HardwareAvailabilityUtils reports the
             // capability for Data. Otherwise neither key exists in the map used by the merged view
             // data.
             if (HardwareAvailabilityUtils.NoiseCorrectionAvailable(Data))
             {
-                measurementViewDataInfo.KeyMap.Add("PVTNoiseCorrection", "PVTNoiseCorrection");
-                measurementViewDataInfo.KeyMap.Add("NoiseCorrections", "NoiseCorrections");
+                AddSameNameKeys(measurementViewDataInfo, "PVTNoiseCorrection", "NoiseCorrections");
             }
 
             // AutoCoupleAction is excluded here, whereas the WLAN setup maps Do Auto Couple
@@ -186,5 +186,42 @@
             // object.
             MeasSetup = measurementViewData;
         }
+
+        /// <summary>
+        /// Adds the four axis entries of one edge view. For axis Y and edge Rise these are
+        /// YReferenceLevelRise with PVT_YRefLevel_Rise, YScalePerDivisionRise with
+        /// PVT_YScalePerDiv_Rise, YRefPositionRise with PVT_YRefPosition_Rise and
+        /// YAutoScalingRise with PVT_YAutoScale_Rise.
+        /// </summary>
+        private static void AddEdgeAxisKeys(ValuesInfo info, string axis, string edge)
+        {
+            string parameterStart = TracePrefix + axis;
+            info.KeyMap.Add(axis + "ReferenceLevel" + edge, parameterStart + "RefLevel_" + edge);
+            info.KeyMap.Add(axis + "ScalePerDivision" + edge, parameterStart + "ScalePerDiv_" + edge);
+            info.KeyMap.Add(axis + "RefPosition" + edge, parameterStart + "RefPosition_" + edge);
+            info.KeyMap.Add(axis + "AutoScaling" + edge, parameterStart + "AutoScale_" + edge);
+        }
+
+        /// <summary>
+        /// Adds one entry per name, with the name as both view key and parameter name.
+        /// </summary>
+        private static void AddSameNameKeys(ValuesInfo info, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                info.KeyMap.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per view key, whose parameter name is the key behind the given prefix.
+        /// </summary>
+        private static void AddPrefixedKeys(ValuesInfo info, string prefix, params string[] viewKeys)
+        {
+            foreach (string viewKey in viewKeys)
+            {
+                info.KeyMap.Add(viewKey, prefix + viewKey);
+            }
+        }
     }
 }
